Looking up a call in the history fails as soon as the operator types a portable or visiting form of it. K1ABC/P, K1ABC/M or VE3/K1ABC finds nothing, even when K1ABC is in the history file. No boxes are filled and no greeting appears. These stroke calls are common in contests, and the stored check, name and section usually still apply.

When the exact call is missing, the lookup should fall back to the station's home call. The operator should be able to switch this off. When boxes are filled this way, the dialogue should say which call supplied them.

Both lookups that serve the entry form, NameForDialogue and LookupCall, go through Row. Row trims and uppercases the call and does one TryGetValue on History. The key has to match the stored call exactly. OpenHistoryFile keys every row by its first field, uppercased, so the history holds home calls such as K1ABC. When the operator types k1abc/p, Row asks for "K1ABC/P" and gets null. LookupCall then returns at once, and NameForDialogue adds no greeting. The data needed is in the dictionary under a slightly different key.

I want a second chance only after the exact lookup has failed. A stored row for the exact stroke call, say a line written for K1ABC/P after such a contact was logged, must still win over the home call's row. So the new path first tries the exact key. It tries a derived home call only if that lookup misses, the fallback is enabled, and the derived call differs from what was typed.

To derive the home call I split the uppercased call on '/' and drop empty pieces. I then take the longest piece, and the first one on a tie. That covers the usual shapes. K1ABC/P gives K1ABC. VE3/K1ABC gives K1ABC, because 5 characters beat 3. K1ABC/VE3 also gives K1ABC. DL/K1ABC/P gives K1ABC. It is a heuristic, and a long prefix on a short call, such as VP2V/K1A, picks VP2V. In that case the second lookup most likely just misses, and the form stays as it is today. I prefer this to a table of prefixes and suffixes, which would never be complete and does not belong in this class.

I keep Row exactly as it is. CreateHistoryFile uses Row(row[0]) to find the array to merge into. That merge must stay keyed by the exact call: a logged K1ABC/P contact should not quietly overwrite K1ABC's section with a portable one. So the fallback lives in a separate private helper that only the two form-facing lookups call. It hands back the row and the key that actually matched, through an out parameter. TelnetWorker reads History directly with TryGetValue on the spotted call. It is unaffected and keeps its exact-match behaviour, which suits spots.

The option is a public static bool next to UseHistoryFile, defaulting to true, so the fallback works without any further setup. Anyone who finds the guess unwelcome can set it to false and get today's exact-only behaviour back. The settings dialog sets UseHistoryFile and HistoryFileName directly. It knows nothing of the new flag, so it can be wired there later without touching this class again.

Walking through an example, with K1ABC stored as "K1ABC,,5,,,,JOE,,,MA" padded to 18 fields. Today LookupCall("k1abc/p", ...) gets null from Row and returns; nothing is filled. With the fallback, the exact key "K1ABC/P" misses and the home call "K1ABC" hits. The empty boxes receive field i+1 as before, so t2 gets "5", t6 gets "JOE" and t9 gets "MA". The dialogue reads "k1abc/p: filled from the history file (K1ABC)". NameForDialogue with "JOE" typed now produces "k1abc/p: Hi JOE!", whose wording is unchanged.

The dialogue line is the one text change a user sees, and only in the fallback case. When the exact call matched, the matched key equals the trimmed and uppercased input, and the message is the same as today. When the home call was used, its name is appended in parentheses, so the operator knows the filled values belong to another form of the call. The comparison uses call.Trim().ToUpper(), the same normalisation the lookup applies, so a lower-case exact hit does not wrongly grow a suffix. The greeting in NameForDialogue stays the same, because the name is the person's whichever form of the call was typed.

Now the edge cases. A call without a slash gives a home call equal to itself, so the helper returns null without a second dictionary lookup. Input that is only slashes, or empty, gives an empty home call. That is rejected before lookup, and no row has an empty key anyway, because OpenHistoryFile drops such lines. With LookupBaseCall false, a miss returns null straight away, as Row would. The out parameter is always assigned, so both callers compile cleanly. NameForDialogue declares the variable even though it ignores the value. The && in NameForDialogue still short-circuits, so an empty name box never triggers a lookup.

The header comment says that NameForDialogue and LookupCall read the dictionary. I extend it to say that they fall back to the home call and that the merge in CreateHistoryFile does not. That way nobody later adds the fallback to Row itself and breaks the merge. The comments above the greeting and the dialogue line in LookupCall also need to mention the home call, or they would describe only half the behaviour.

Tests should pin down several points. A stroke call missing from the history fills the boxes from the home call's row, and the dialogue names that call. A stored exact stroke-call row beats the home call. Turning the option off restores the silent miss. Prefix and suffix forms, such as VE3/K1ABC and K1ABC/VE3, both resolve to K1ABC. A call absent in both forms leaves the boxes untouched. A further test should check that CreateHistoryFile still writes a separate line for a logged K1ABC/P, unmerged with K1ABC.

Nothing in the stored format changes. Files are read and written exactly as before, the 18-field layout is untouched, and History keeps its keys. Only the two read paths that feed the entry form become more forgiving.

@@ -2,7 +2,9 @@
  * Keeps earlier contacts by call in an in-memory dictionary backed by a CSV file. OpenHistoryFile
  * loads the file when the feature is on. CreateHistoryFile reloads it, merges the log's contacts
  * into it and rewrites the file. NameForDialogue and LookupCall read the dictionary, so a file
- * must have been loaded first.
+ * must have been loaded first. When a call such as K1ABC/P or VE3/K1ABC is not stored, these two
+ * fall back to its home call (unless LookupBaseCall is off). The merge in CreateHistoryFile always
+ * uses the exact call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public static bool UseHistoryFile = false;
         public static string HistoryFileName = "";  //empty: Shared\History.csv
         public static Dictionary<string, string[]> History = new Dictionary<string, string[]>();
+        //A call with a portable prefix or suffix that is not stored is looked up by its home call
+        public static bool LookupBaseCall = true;
 
         public static string FileName()
         {
@@ -41,6 +45,31 @@
             // TryGetValue leaves row null when the call is absent.
             History.TryGetValue(call.Trim().ToUpper(), out row);
             return row;
+        }
+
+        private static string BaseCall(string call)
+        {
+            // The call is split on '/' and the longest part is taken as the home call, the first
+            // one on a tie. K1ABC/P, VE3/K1ABC and DL/K1ABC/P all give K1ABC.
+            string best = "";
+            foreach (string part in call.Trim().ToUpper().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length > best.Length) best = part;
+            }
+            return best;
+        }
+
+        private static string[] Find(string call, out string found)
+        {
+            // The exact call wins. Only when it is missing, and the option is on, is the home
+            // call tried. found is the key that matched, or the last key tried when both miss.
+            found = call.Trim().ToUpper();
+            string[] row = Row(found);
+            if (row != null || !LookupBaseCall) return row;
+            string baseCall = BaseCall(found);
+            if (baseCall.Length == 0 || baseCall == found) return null;
+            found = baseCall;
+            return Row(baseCall);
         }
 
         public static void OpenHistoryFile()
@@ -87,15 +116,17 @@
 
         public static void NameForDialogue(TextBox txtName, Label lblDialogue, string call)
         {
-            // The greeting is added only when the name box has text and the call is in the
-            // history.
-            if (txtName.TextLength > 0 && Row(call) != null) FormFunctions.AddToDialogue(lblDialogue, call + ": Hi " + txtName.Text + "!");
+            // The greeting is added only when the name box has text and the call, or its home
+            // call, is in the history.
+            string found;
+            if (txtName.TextLength > 0 && Find(call, out found) != null) FormFunctions.AddToDialogue(lblDialogue, call + ": Hi " + txtName.Text + "!");
         }
 
         //Fills the empty boxes of the form (not the spare one for unused columns)
         public static void LookupCall(string call, Label lblDialogue, TextBox t1, TextBox t2, TextBox t3, TextBox t4, TextBox t5, TextBox t6, TextBox t7, TextBox t8, TextBox t9, TextBox t10, TextBox t11, TextBox t12, TextBox t13, TextBox t14, TextBox t15, TextBox t16, TextBox t17, int mode)
         {
-            string[] row = Row(call);
+            string found;
+            string[] row = Find(call, out found);
             if (row == null) return;
             TextBox[] boxes = { t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17 };
             for (int i = 0; i < boxes.Length; i++)
@@ -105,7 +136,8 @@
                 if (boxes[i].Parent != null && boxes[i].TextLength == 0) boxes[i].Text = row[i + 1];
             }
             // This line is added whenever the call is found, even if every box already had text.
-            FormFunctions.AddToDialogue(lblDialogue, call + ": filled from the history file");
+            // When the row came from the home call, that call is named so the source is clear.
+            FormFunctions.AddToDialogue(lblDialogue, call + ": filled from the history file" + (found == call.Trim().ToUpper() ? "" : " (" + found + ")"));
         }
     }
 }
